The audit part of the tenant database contract is wrong about what callers may omit. The customer filter on job execution and user session reads and the instance filter on application instance audits default to null, yet their types say null is not allowed. The comments also suggest that every session filter has a default and that every audit create returns a string, and neither is true. Make the declared types and comments agree with what each audit operation accepts and returns, so callers can trust them. Existing calls must keep compiling and behaving as they do today.

This interface holds no executable logic, so what can be wrong in it is the contract itself: the types, the defaults and the comments that explain them. In the audit section these three disagree. GetAuditJobExecutions and GetAuditUserSessions both declare string customerId = null, and GetAuditApplicationInstances declares string instanceId = null. Each says in one breath that the argument is a string that cannot be null and that its usual value is null.

The implementing class, ApplicationDataService, already takes string? customerId = null for job executions and string? instanceId = null for application instances. The implementation therefore admits null openly while the interface denies it. The compiler stays silent about that pair, because an implementation may accept more than its interface promises. Anyone who depends on the interface gets the stricter and wrong version, and that is the side most consumers code against.

The effect is easiest to see with a caller compiled with nullable reference types on, which is probably how this project is built given the annotations in the implementation. Take GetAuditJobExecutions(null). Under the present declaration the literal null goes into a non-nullable string, so the compiler warns, although leaving the argument out passes exactly the same null. With string? customerId the explicit null is accepted without a warning, and the value that reaches the method is null both before and after. The default value in the declaration stops contradicting its own type as well.

The comments have a similar fault. The summary above GetAuditJobExecutions says customerId defaults to null, "as do instanceId and the session filters below". Two session reads follow it. GetAuditUserSessions does default its customerId, but GetApplicationAuditUserSessions takes string applicationInstanceId with no default at all. A reader who believes the sentence writes GetApplicationAuditUserSessions() and gets a compile error. That call fails today and should keep failing; it is the sentence that has to change, so that the required id is described as required.

The header comment makes a broader claim that is also false: that the audit creates return a string. CreateAuditUserSession does return Task<string>, but CreateAuditUserSessionActivity and CreateAuditApplicationInstanceActivity return a plain Task. Someone going by the header could try to assign the awaited result of an activity call and find there is nothing to assign. The header also says that audit records are addressed by execution or session id, which leaves out the application instance audits, read by instance id or by service type.

I consider making the code fit the comments instead, by giving applicationInstanceId a default or having the activity creates return a string. Both are worse. A default on applicationInstanceId invites a call with no instance to a method whose name says it is about one, and a changed return type breaks the implementing class outright. The signatures are what everything compiles against, so where a comment and a signature disagree on shape, the comment gives way. The only signature change I want is the nullable annotation on the three parameters whose own default already is null.

I also consider dropping the null defaults and having separate reads with and without a filter. That would remove the ambiguity, but it adds members every implementer must supply and breaks calls that omit the argument. The annotation is far cheaper: string and string? are the same type at run time, so overload resolution, overriding and already compiled callers are unaffected. Omitted arguments still become null, and onlineOnly and closeSession still become false.

The shared sentence above GetAuditJobExecutions is part of the cause, because it describes parameters of several methods from one spot and nobody reading the later methods sees it. I would rather state each default on the method that owns it. For the reads and for UpdateAuditUserSession I document every parameter, not just the interesting one, since a partly documented parameter list produces its own compiler warning when documentation output is enabled.

UpdateAuditJobExecution needs a related clarification. Its endDate is DateTimeOffset?, so null is a legal value, but there is no default and the argument cannot be skipped. Nullable and optional are different things, and the audit section contains both: endDate is nullable but required, closeSession is optional but not nullable, and customerId is both. I say so in remarks there. With twelve parameters, tagging them all would bury the one point that matters. I leave errorDetails as it is; it may well be empty on success, but nothing in the signature says so, and I will not guess.

On UpdateAuditUserSession, the default of false matters to a caller who expects an update to end the session. UpdateAuditUserSession(id) passes false for closeSession, and UpdateAuditUserSession(id, true) asks for the close. Both resolve as they do now; the comment just makes the default readable where it applies.

I have to be careful with what null means to the reads. It probably means that no customer or instance filter is applied, but that is decided in the implementation, so the parameter text says only that null is the default when no customer or instance is given. One thing still has to be checked: that the implementation of GetAuditUserSessions also takes string? for customerId. If it takes a plain string, the compiler will warn about the mismatch once the interface admits null, and that would be a fair warning to act on there.

A behavioural test has little to hold on to, since no run-time result is meant to move. The useful check is compilation with nullable warnings on: GetAuditJobExecutions(), GetAuditJobExecutions(null), GetAuditUserSessions(null, true) and GetAuditApplicationInstances(null) should all compile cleanly, while GetApplicationAuditUserSessions(null) should still warn. Building the implementing class against the interface covers the other side. Account reads such as the GetAllCustomerAccounts call in CloudStaticCustomerInfoProvider are not touched by any of this.

@@ -1,9 +1,12 @@
 /*
  * Declares the async tenant database operations over regions, customer accounts, customer users,
  * job execution and user session audits, and application instances. Every method returns a Task;
- * most creates return the new entry, while the audit creates return a string. Once a customer user
- * is created, later calls address it by registration email, and audit records are addressed by
- * execution or session id.
+ * most creates return the new entry. Among the audit creates, opening a job execution or a user
+ * session returns a string, while recording a session or application instance activity returns no
+ * value. Once a customer user is created, later calls address it by registration email. Job and
+ * session audit records are addressed by execution or session id, and application instance audits
+ * are read by instance id or service type. An audit argument may be left out only where its
+ * declaration gives a default, and may be null only where its type is nullable.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +64,67 @@
 
         /// <summary>
         /// The caller type is an enum, but the running state, execution status and job status are
-        /// passed as strings; the end date may be null, and the job, success and failure counts are
-        /// plain ints.
+        /// passed as strings, and the job, success and failure counts are plain ints.
         /// </summary>
+        /// <remarks>
+        /// No argument can be left out. The end date may be null when there is none to record, but
+        /// that null has to be passed explicitly.
+        /// </remarks>
         Task UpdateAuditJobExecution(string executionId, AuditJobExecutionCallerTypesEnum callerType, string callerName, string jobName, DateTimeOffset? endDate, string executionRunningState, string executionStatus, string jobStatus, int jobCount, int successCount, int failureCount, string errorDetails);
 
         Task<string> CreateAuditUserSession(string sessionId, string registrationEmail);
 
+        /// <summary>
+        /// Updates an existing session record. Leaving closeSession out is the same as passing
+        /// false, so closing a session has to be asked for.
+        /// </summary>
+        /// <param name="sessionId">The session id, as passed to CreateAuditUserSession.</param>
+        /// <param name="closeSession">True to close the session; false by default.</param>
         Task UpdateAuditUserSession(string sessionId, bool closeSession = false);
 
+        /// <summary>
+        /// Returns no value, unlike CreateAuditUserSession, which returns a string. Every argument
+        /// has to be passed.
+        /// </summary>
         Task CreateAuditUserSessionActivity(string sessionId, string area, string activity, string identifier, string message);
 
         /// <summary>
-        /// Defaults customerId to null, as do instanceId and the session filters below, while
-        /// onlineOnly defaults to false.
+        /// Reads job execution audits. The customer id is optional: leaving it out and passing null
+        /// are the same call.
         /// </summary>
-        Task<List<AuditJobExecutionEntry>> GetAuditJobExecutions(string customerId = null);
+        /// <param name="customerId">
+        /// The customer id to read for, or null, the default, when no customer is given.
+        /// </param>
+        Task<List<AuditJobExecutionEntry>> GetAuditJobExecutions(string? customerId = null);
 
-        Task<List<AuditUserSessionEntry>> GetAuditUserSessions(string customerId = null, bool onlineOnly = false);
+        /// <summary>
+        /// Reads user session audits. Both arguments are optional, and either can be given without
+        /// the other.
+        /// </summary>
+        /// <param name="customerId">
+        /// The customer id to read for, or null, the default, when no customer is given.
+        /// </param>
+        /// <param name="onlineOnly">True to ask for online sessions only; false by default.</param>
+        Task<List<AuditUserSessionEntry>> GetAuditUserSessions(string? customerId = null, bool onlineOnly = false);
 
+        /// <summary>
+        /// Reads the user session audits of one application instance. Unlike the customer id of
+        /// GetAuditUserSessions, the instance id is required; only onlineOnly may be left out.
+        /// </summary>
+        /// <param name="applicationInstanceId">The application instance id; has no default.</param>
+        /// <param name="onlineOnly">True to ask for online sessions only; false by default.</param>
         Task<List<AuditUserSessionEntry>> GetApplicationAuditUserSessions(string applicationInstanceId, bool onlineOnly = false);
 
         Task<List<AuditUserSessionActivityEntry>> GetAuditUserSessionActivities(string sessionId);
 
-        Task<List<AuditApplicationInstanceEntry>> GetAuditApplicationInstances(string instanceId = null);
+        /// <summary>
+        /// Reads application instance audits. The instance id is optional: leaving it out and
+        /// passing null are the same call.
+        /// </summary>
+        /// <param name="instanceId">
+        /// The instance id to read for, or null, the default, when no instance is given.
+        /// </param>
+        Task<List<AuditApplicationInstanceEntry>> GetAuditApplicationInstances(string? instanceId = null);
 
         Task<List<AuditApplicationInstanceEntry>> GetAuditApplicationInstancesByServiceType(ApplicationServiceTypesEnum serviceType);
 
@@ -105,7 +145,9 @@
         Task<List<ApplicationInstanceEntry>> GetApplicationInstancesByServiceType(ApplicationServiceTypesEnum serviceType);
 
         /// <summary>
-        /// Takes only a type and a message string, with no instance id.
+        /// Takes only a type and a message string, with no instance id; both have to be passed.
+        /// Returns no value, as CreateAuditUserSessionActivity does, so there is no id to keep for
+        /// a later call.
         /// </summary>
         Task CreateAuditApplicationInstanceActivity(string type, string message);
 
